The tracker can throw inside its per-frame update and stop updating. The voxel lookup clamps only the upper end. A controller right on the near faces can produce a coordinate that floors to -1, and that index reads before the start of _image_data. Also, nothing checks that _image_data actually holds the bytes the volume description implies. A buffer that is shorter than width × height × depth × channels × sample size makes the read fail. The tracker should always name a voxel inside the volume. When the sample bytes are not there, it should show just the coordinates instead of throwing every frame.

Each frame, Update converts the controller's local position into volume coordinates with Utilities.Math.LocalToVolumePosition and floors each axis to get a voxel. It clamps only against the upper bound with Mathf.Min(..., size - 1), and the comment says why: a point on a far face belongs to the last voxel. The near faces get no such treatment. The mapping is probably something like (local + 0.5) × size. The box interaction reports "inside" with its own tolerance. So a controller resting on a near face can yield a coordinate a hair below zero, for example -0.000002. FloorToInt turns that into -1.

From there the flattened index goes negative. With a 64³ volume, one 8-bit channel and x = -1, y = z = 0, the index is -1. Reading _image_data[-1] throws IndexOutOfRangeException. In the 16-bit branch, BitConverter.ToUInt16 with a negative start throws ArgumentOutOfRangeException. Since this happens in Update, it happens every frame for as long as the controller sits there, and the tracker text freezes on its last value.

The second weakness is the same kind of failure from the other side. The index is computed purely from the _render_volume_info dimensions, channel count and _bits_per_sample, and then used on _image_data unchecked. Suppose the volume info says 16 bits per sample but the buffer holds the 8-bit data, for a 64³ single-channel volume. The buffer then has 262144 bytes. At voxel (63, 63, 63) the index is ((63·64 + 63)·64 + 63)·1·2 = 524286, far past the end, and ToUInt16 throws. The same happens if the buffer is a cropped or partially loaded copy. The tracker has no business crashing over this. The coordinates it computes are still right and still useful.

For the voxel index I want both ends clamped in one place, so the three axes cannot drift apart again. A small static helper takes the volume coordinate and the axis size, floors it, caps it at size - 1 and then raises it to at least 0. I apply the lower bound last on purpose. With Mathf.Clamp(value, 0, size - 1), a degenerate size of 0 would hand back -1, whereas Max(0, Min(...)) returns 0. The data check below then catches the empty buffer. The comment that only explained the far faces moves onto the helper and now covers both ends. The three call sites become one line each and keep the (int) casts of the sizes exactly as today.

For the buffer I compute the end of the sample run once, as index + number_of_channels × bytes_per_sample, in long arithmetic. Then I compare it to _image_data.LongLength before the channel loop. If it does not fit, the text shows just "(x, y, z)" and the method returns. Checking the whole run up front, rather than per channel, avoids showing a partial list of values that looks complete. I considered clamping the index into the buffer instead. That would display values from a different voxel as if they belonged to this one, which is worse than showing none. I am not adding a null check. That is a separate concern from a buffer that is present but too short.

Nothing changes for well-formed input. At an interior voxel with a buffer of the right size, the indices, the offsets and the text "(x, y, z)\nv0, v1, ..." come out exactly as before. The far-face behaviour also stays: a coordinate of exactly 64 on a 64-wide axis still becomes 63. The near-face example now gives voxel 0 and reads index 0 instead of throwing. The oversized-index example now shows "(63, 63, 63)" with no values line. The class summary promises the value in each channel, so it gains a sentence about falling back to coordinates only.

Tests should pin down a few cases. A volume coordinate of -0.000002, and any other value in (-1, 0), maps to voxel 0. Exactly size maps to size - 1. A buffer one byte short of the last sample yields coordinates without values and no exception. A correctly sized 16-bit buffer still reads the little-endian value BitConverter produces today.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Follows the master controller inside the volume: three lines through it along the box's
     /// axes, and the tracker text showing the voxel under it and that voxel's value in each channel
-    /// of _image_data. ViewManager builds the lines and shows or hides the root.
+    /// of _image_data. When _image_data does not hold that voxel's samples, only the coordinates
+    /// are shown. ViewManager builds the lines and shows or hides the root.
     /// </summary>
     public class TrackerInstance : VRFunction
     {
@@ -38,6 +39,16 @@
             _tracker_z.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// The voxel along one axis for a coordinate in volume space. Both ends clamp: a point on
+        /// the far face belongs to the last voxel, and a point that lands a hair below zero on the
+        /// near face belongs to the first.
+        /// </summary>
+        static int VoxelIndex(float volume_coordinate, int size)
+        {
+            return Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(volume_coordinate), size - 1));
+        }
+
         void Update()
         {
             if (!Active())
@@ -59,13 +70,20 @@
             _tracker_y.transform.localPosition = new Vector3(local_position.x, 0, local_position.z);
             _tracker_z.transform.localPosition = new Vector3(local_position.x, local_position.y, 0);
 
-            // The voxel under the controller; a point on the far faces belongs to the last voxel.
+            // The voxel under the controller, kept inside the volume on every face.
             Vector3 volume_position = Utilities.Math.LocalToVolumePosition(local_position, _render_volume_info._width, _render_volume_info._height, _render_volume_info._depth);
-            int x = Mathf.Min(Mathf.FloorToInt(volume_position.x), (int)_render_volume_info._width - 1);
-            int y = Mathf.Min(Mathf.FloorToInt(volume_position.y), (int)_render_volume_info._height - 1);
-            int z = Mathf.Min(Mathf.FloorToInt(volume_position.z), (int)_render_volume_info._depth - 1);
+            int x = VoxelIndex(volume_position.x, (int)_render_volume_info._width);
+            int y = VoxelIndex(volume_position.y, (int)_render_volume_info._height);
+            int z = VoxelIndex(volume_position.z, (int)_render_volume_info._depth);
             int bytes_per_sample = (int)_render_volume_info._bits_per_sample / 8;
             long index = (((long)z * _render_volume_info._height + y) * _render_volume_info._width + x) * _render_volume_info._number_of_channels * bytes_per_sample;
+            // The data may not match the volume description; show the voxel without values then.
+            long sample_end = index + (long)_render_volume_info._number_of_channels * bytes_per_sample;
+            if (sample_end > _image_data.LongLength)
+            {
+                Globals.GetControllerWidgetManager()?.SetTrackerText("(" + x + ", " + y + ", " + z + ")");
+                return;
+            }
             List<string> values = new List<string>();
             for (int channel = 0; channel < _render_volume_info._number_of_channels; channel++)
             {
